Every OutlineConfig asset has to carry its own color, width and mode. A project with a selected, a hovered and a disabled look that differ only in color must repeat the same width and mode in each asset, and retuning the width means changing them all by hand. We want a config to be able to take any of its three values from another config and keep the rest for itself, over several levels if needed. Configs that loop back on each other must not hang the game; they use their own values. Existing assets must look exactly as they do now.

OutlineConfig today is three serialized fields with three properties over them. Color returns color, Width returns width and OutlineMode returns outlineMode, each straight from the asset being asked. Nothing in the class relates one config to another, so two looks that share a width share it only because someone typed the same number twice. That is the whole cause of the problem: the asset can say what a value is, but it cannot say that the value is the same as over there.

The header comment says the config overload does the copying and the name-based overloads feed it. That gives me two places to solve this: in the copying, or in the config. One way in the copying would be to let a config mark some values as not set, skip those, and have callers apply a general config first and a specific one after it. That moves knowledge of which configs belong together out of the assets and into every call, and an outline set up with the partial config alone would keep whatever it had before. I prefer the config itself to know where its values come from.

So a config gets an optional base config and one inherit switch per value, and the three properties answer with the resolved value. Whoever reads Color, Width or OutlineMode gets a complete set as before, and the copying needs no change. The public names and types also stay as they are, which matters because at least one component holds an OutlineConfig in a serialized field of its own.

The switches are phrased as inherit rather than override for the sake of assets that already exist. Those have no stored entry for the new fields, so the switches come up false and the base comes up empty. With inheritWidth false, the lookup returns the config itself at once and Width gives its own width. The opposite phrasing would need an initializer of true and would lean on how Unity fills in missing fields, which is a needless risk.

Take a base config with width 4 and a hover config storing width 2 and yellow. Under the present lines the hover config's Width is 2 whatever the base says, and raising the base to 6 leaves it at 2. With inheritWidth on and baseConfig pointing at the base, Width is 4, and after the base is raised it is 6. Color is still yellow, since inheritColor is off. The next read sees the new number because nothing resolved is stored; an outline that was already set up keeps its copied width until it is set up again.

The three lookups differ only in which switch they consult, so I want one walk, findSource, that takes the switch as a small function and returns the config to read from. Each property then picks its own field off the result. Three separate loops would be easy to let drift apart, especially in how they end. The delegate type needs the System namespace, and the set for visited configs comes from the collections namespace that is already imported. The lambdas capture nothing, so they should cost no allocation per read.

The walk goes on while the current config inherits the value and has a base. If a config inherits but its base is empty, the walk stops there and that config's own stored value is used. The same happens when the base asset has been deleted, because the comparison with null goes through Unity's own operator. I think that is the kindest outcome: the author still gets the number stored in the asset rather than a zero width or an exception in the middle of setting up an outline.

Loops are the dangerous case, since the inspector will happily accept A as the base of B and B as the base of A. A plain walk would never end if both inherit the color. I record each config as the walk leaves it, and on meeting one twice I return the config that was asked. So if A stores red and B stores blue, A gives red and B gives blue. Stopping at the last new config instead would make A blue and B red, which is baffling. A loop in the assets does no harm if one member keeps its own value: when only A inherits, the walk ends at B and A is blue.

The set is created only once the asked config is known to inherit, so ordinary configs allocate nothing extra. An inheriting config allocates one small set per property read, which I accept because the values are read when an outline is set up. A caller that reads them every frame would probably want to keep the result. I also considered rejecting loops when the asset is validated in the editor, but a merge of two asset files could still produce one, so the walk has to be safe regardless.

Tests should pin down a config with no base returning its three stored values, a config inheriting only width, and a chain of three where the middle one inherits too. They should also cover inheriting with an empty base, a config that is its own base, and the two-config loop with each side returning its own color. The header comment needs a sentence on base configs, and the tooltip should tell asset authors that the base matters only for values marked as inherited.

@@ -3,31 +3,78 @@
  * name-based overloads get a config from getOutlineConfig and pass it to the config overload,
  * which does the copying. getOutlineConfig loads a config from Resources the first time a name is
  * requested and keeps it in a static dictionary. A null config only logs a message and leaves the
- * outline unchanged.
+ * outline unchanged. A config may take some of its values from a base config; its properties
+ * return the resulting values, so the copying does not need to know about base configs.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace QuickOutlineExtensions
 {
+    /// <summary>
+    /// Color, width and mode of an outline. Each value is either stored in this asset or, when
+    /// marked as inherited, taken from the base config, which may inherit it in turn.
+    /// </summary>
     [CreateAssetMenu(fileName = "OutlineConfig", menuName = "QuickOutline/OutlineConfig")]
     public class OutlineConfig : ScriptableObject
     {
+        [Tooltip("Optional. Supplies the values that are marked as inherited below.")]
+        [SerializeField]
+        private OutlineConfig baseConfig;
+
         [ColorUsage(true, true)]
         [SerializeField]
         private Color color;
 
         [SerializeField]
+        private bool inheritColor;
+
+        [SerializeField]
         private float width;
 
         [SerializeField]
+        private bool inheritWidth;
+
+        [SerializeField]
         private Outline.Mode outlineMode;
+
+        [SerializeField]
+        private bool inheritOutlineMode;
         
-        public Color Color => color;
+        public Color Color => findSource(_config => _config.inheritColor).color;
 
-        public float Width => width;
+        public float Width => findSource(_config => _config.inheritWidth).width;
 
-        public Outline.Mode OutlineMode => outlineMode;
+        public Outline.Mode OutlineMode => findSource(_config => _config.inheritOutlineMode).outlineMode;
+
+        /// <summary>
+        /// Follows the base configs, starting at this one, to the config whose stored value
+        /// applies: the first that does not inherit the value or has no base to take it from.
+        /// </summary>
+        private OutlineConfig findSource(Func<OutlineConfig, bool> _inherits)
+        {
+            if (!_inherits(this))
+            {
+                return this;
+            }
+
+            var _visited = new HashSet<OutlineConfig>();
+            var _source = this;
+            while (_inherits(_source) && _source.baseConfig != null)
+            {
+                // The base configs form a loop in which every config inherits the value, so none
+                // of them supplies it. Fall back to the value stored in this config.
+                if (!_visited.Add(_source))
+                {
+                    return this;
+                }
+
+                _source = _source.baseConfig;
+            }
+
+            return _source;
+        }
     }
 
     public static class OutlineExtensions
